Checking tribe definitions against the tribe map always reports Spectral, Meepo, Brawler and Guardian as missing a definition, even though the game is known to name these without one. Those four entries hide real gaps in the report. They should drop out of it. The known-exceptions list itself should also be checkable, so it cannot silently go stale.

`Validate` builds a case-insensitive set of the definition names and returns two sorted lists. The first is definitions the map does not know. The second is every value of `Names` that has no matching definition. `WithoutDefs` already records the tribes the game names without a definition of their own, but `Validate` never consults it. So the second list always carries those four tribes, and a real missing definition is buried among expected ones. With defs ["Beast", "Frog"] the present lines give (["Frog"], 54 names), and Spectral, Meepo, Brawler and Guardian are among them.

The fix belongs where the second list is filtered. I build a case-insensitive set from `WithoutDefs`, matching how `defs` and `known` already treat case, and skip its members in the second list. For the same defs the result becomes (["Frog"], 50 names), which is every name but Beast and the four exempt tribes. The first list and the sorting stay as they are. I keep the signature and tuple shape, so any code that deconstructs the result into two lists still compiles. I update the summary and the worked example in the comment, because both would otherwise describe the old output.

Filtering alone has a cost. If the game later gains a definition for, say, Meepo, or a name in `WithoutDefs` is misspelt or dropped from `Names`, nothing would report it, and the exemption would quietly mask real data. So I add a companion check beside `WithoutDefs`. It returns, sorted ordinally, the exempt names that now do have a definition and the exempt names absent from `Names`. I considered folding this into `Validate` as a third tuple element. That would break any existing two-element deconstruction, so a separate method is the safer shape. With defs ["Beast", "Meepo"] it gives (["Meepo"], []). With today's `WithoutDefs` the second list is empty, because all four names appear in `Names`.

For edge cases: exemption is case-insensitive, so a definition named "meepo" counts as Meepo in both checks. An exempt name that has a definition is already absent from `Validate`'s second list, so the two checks do not report it twice. Tests should pin these cases down. Defs covering every non-exempt name should give an empty second list from `Validate`. Defs including an exempt tribe should show it in the first list of the new check. A lower-case spelling of an exempt tribe should be treated the same as its map spelling. The `KeywordByName` construction in the catalog builder reads only `Names`, which does not change.

@@ -6,8 +6,8 @@
 internal static class KeywordIds
 {
     /// <summary>
-    /// Compares definition names with <see cref="Names"/>: the definitions this map does not know, and the names that have no definition,
-    /// each sorted ordinally.
+    /// Compares definition names with <see cref="Names"/>: the definitions this map does not know, and the names that have no definition
+    /// and are not listed in <see cref="WithoutDefs"/>, each sorted ordinally.
     /// </summary>
     public static (IReadOnlyList<string>, IReadOnlyList<string>) Validate(IEnumerable<string> defNames)
     {
@@ -15,15 +15,32 @@
         // case collapse.
         var defs = new HashSet<string>(defNames, StringComparer.OrdinalIgnoreCase);
         var known = new HashSet<string>(Names.Values, StringComparer.OrdinalIgnoreCase);
-        // First come the definition names the map lacks, then the map names with no definition.
-        // E.g. defs ["Beast", "Frog"] give (["Frog"], every name but Beast).
+        var exempt = new HashSet<string>(WithoutDefs, StringComparer.OrdinalIgnoreCase);
+        // First come the definition names the map lacks, then the map names with no definition that are
+        // not expected to lack one. E.g. defs ["Beast", "Frog"] give (["Frog"], every name but Beast and
+        // the WithoutDefs tribes).
         return (
             defs.Where(d => !known.Contains(d)).Order(StringComparer.Ordinal).ToArray(),
-            Names.Values.Where(n => !defs.Contains(n)).Order(StringComparer.Ordinal).ToArray());
+            Names.Values.Where(n => !defs.Contains(n) && !exempt.Contains(n)).Order(StringComparer.Ordinal).ToArray());
     }
 
     /// <summary>Tribes the game names without a definition of their own.</summary>
     public static readonly string[] WithoutDefs = ["Spectral", "Meepo", "Brawler", "Guardian"];
+
+    /// <summary>
+    /// Checks <see cref="WithoutDefs"/> against definition names: the entries that now have a definition, and the entries
+    /// missing from <see cref="Names"/>, each sorted ordinally. Both are empty while the list is current.
+    /// </summary>
+    public static (IReadOnlyList<string>, IReadOnlyList<string>) ValidateWithoutDefs(IEnumerable<string> defNames)
+    {
+        // Membership is case-insensitive, as in Validate.
+        var defs = new HashSet<string>(defNames, StringComparer.OrdinalIgnoreCase);
+        var known = new HashSet<string>(Names.Values, StringComparer.OrdinalIgnoreCase);
+        // E.g. defs ["Beast", "Meepo"] give (["Meepo"], []).
+        return (
+            WithoutDefs.Where(w => defs.Contains(w)).Order(StringComparer.Ordinal).ToArray(),
+            WithoutDefs.Where(w => !known.Contains(w)).Order(StringComparer.Ordinal).ToArray());
+    }
 
     /// <summary>
     /// Every tribe name, by id.
